GetParent in TableNameResolver is harder to follow than the decision it makes. Every outcome re-tests whether a parent has already been found, although the search stops as soon as one is. Several tables get their own case only to arrive at the same empty result as an unknown table, and two tables that share a packet table are handled separately. Please simplify the method so that each rule appears once and the order of precedence is easy to see. The parent id and table returned for any set of ids must stay exactly as they are today.

GetParent walks the ids in order, turns each one into a table name, picks a candidate packet table from that name, and then decides between three outcomes: the special DOCASSIGN name, a mapped table, or the key-part fallback. That is a small decision, but the present code hides it. ParentId and ParentTable start empty, each outcome fills them and breaks, and a single return at the end hands them back. On top of that, all three outcomes ask whether both variables are still blank.

Those blank checks can never fail. The only assignments to ParentId and ParentTable sit in branches that end in a break, so any iteration that begins at all begins with both empty. The existing comment above the declarations even says so. A condition that needs a comment to explain why it is always true is better gone, because a reader otherwise looks for the case in which a later id adds to or overrides an earlier one, and there is no such case.

The natural fix is to return straight from each outcome. The two mutable variables then have no purpose, the breaks go with them, and the rule that the first usable id wins is expressed by the control flow itself. I could keep the variables and drop only the blank tests, but then the reader still has to follow each break down to the final return to learn what comes back. With direct returns, the end of the method is reached only when nothing matched, so it can return a pair of empty strings and say when that happens.

The candidate selection has the same kind of noise. MEDICAL, INSURANCEPOLICY and PROVIDERPROTECTION each assign string.Empty, and so does the closing else right after them, so letting them fall into the else gives the same candidate. The knowledge that these tables have no mapping is still worth keeping, so the comment above the chain goes on naming them. LIT_X_PROCESS and MATTER both assign MatterPacket, so one condition joined with an or covers them. I considered a dictionary or a switch for the whole chain, but IsText carries its own comparison rules, probably about case, and a lookup would have to reproduce them. Keeping IsText avoids that question.

The order of the outcomes has to stay. DOCASSIGN is compared with the raw id and comes first, so it wins even if the table lookup produces a candidate for that id. The lookup itself still runs before the comparison, as it does now; moving it would change which calls reach the base class, and that is not needed here. The third outcome currently also tests that the candidate is blank, but it is only reached once IsNotBlank has failed on the same value, so the test of the id alone is enough, IsBlank being presumably the plain opposite.

Null handling needs a little care. In the mapped outcome nothing proves that the id has a value, so I keep the fallback to string.Empty there. In the key-part outcome the id has just passed IsNotBlank, so the same fallback is dead and the id can be returned directly. EmptyIfNull stays on the loop, so a null sequence still leads to the empty pair.

Take the ids "" and "x1", where "x1" belongs to MATTER and the blank id resolves to no table. Today the first iteration matches nothing, the second sets ParentId to "x1" and ParentTable to MatterPacket, and the break leads to that pair. Under the new code the first iteration also falls through and the second returns "x1" with MatterPacket at once. If "x1" belongs to MEDICAL instead, the candidate is empty both ways, and the result is "x1" with whatever TryGetKeyPart gives for it, passed through Coalesce.

A test should pin the results rather than the shape: LIT_X_PROCESS and MATTER both giving MatterPacket, each of the three unmapped tables reaching the key-part fallback, and DOCASSIGN giving its own name with MatterPacket. It should also cover two usable ids in both orders, to show that the first one decides, and a null, an empty and an all-blank sequence, each giving two empty strings.

@@ -24,21 +24,15 @@
     /// <inheritdoc />
     public override (string Id, string KeyPart) GetParent(params IEnumerable<string> Ids)
     {
-        // Both stay empty until an id is matched, so an empty pair comes back when Ids is null or
-        // empty or no id matches. Each branch that sets them breaks right away, which is why the
-        // blank checks below always see empty values.
-        string
-            ParentId = string.Empty,
-            ParentTable = string.Empty;
-
+        // The first id that gives a parent ends the search.
         foreach (string Id in Ids.EmptyIfNull())
         {
             // The table name found for this id chooses the candidate parent packet table.
             string TableName = GetTableNameById(Id).Coalesce();
             string CandidateTable;
-            // LIT_X_PROCESS and MATTER both map to MatterPacket. MEDICAL, INSURANCEPOLICY,
-            // PROVIDERPROTECTION and any unlisted table give an empty candidate, which sends the
-            // id to the key-part fallback below.
+            // LIT_X_PROCESS and MATTER both map to MatterPacket. Any table not listed, among them
+            // MEDICAL, INSURANCEPOLICY and PROVIDERPROTECTION, gives an empty candidate, which
+            // sends the id to the key-part fallback below.
             if (TableName.IsText(MigrationDbContextTables.CONTACT2))
             {
                 CandidateTable = MigrationDbContextTables.ContactPacket;
@@ -59,29 +53,14 @@
             {
                 CandidateTable = MigrationDbContextTables.ExpenseActivityPacket;
             }
-            else if (TableName.IsText(MigrationDbContextTables.LIT_X_PROCESS))
-            {
-                CandidateTable = MigrationDbContextTables.MatterPacket;
-            }
-            else if (TableName.IsText(MigrationDbContextTables.MATTER))
+            else if (TableName.IsText(MigrationDbContextTables.LIT_X_PROCESS)
+                || TableName.IsText(MigrationDbContextTables.MATTER))
             {
                 CandidateTable = MigrationDbContextTables.MatterPacket;
             }
             else if (TableName.IsText(MigrationDbContextTables.PERSON_LOOKUP))
             {
                 CandidateTable = MigrationDbContextTables.UserPacket;
-            }
-            else if (TableName.IsText(MigrationDbContextTables.MEDICAL))
-            {
-                CandidateTable = string.Empty;
-            }
-            else if (TableName.IsText(MigrationDbContextTables.INSURANCEPOLICY))
-            {
-                CandidateTable = string.Empty;
-            }
-            else if (TableName.IsText(MigrationDbContextTables.PROVIDERPROTECTION))
-            {
-                CandidateTable = string.Empty;
             }
             else
             {
@@ -91,27 +70,22 @@
             // The special name is compared with the raw id, not its table name, and is checked
             // before the mapping. It always gives MatterPacket as the parent table, with that name
             // as the parent id.
-            if (ParentId.IsBlank() && ParentTable.IsBlank() && Id.IsText(SpecialTableNames.DOCASSIGN))
+            if (Id.IsText(SpecialTableNames.DOCASSIGN))
             {
-                ParentId = SpecialTableNames.DOCASSIGN;
-                ParentTable = MigrationDbContextTables.MatterPacket;
-                break;
+                return (SpecialTableNames.DOCASSIGN, MigrationDbContextTables.MatterPacket);
             }
-            else if (ParentId.IsBlank() && ParentTable.IsBlank() && CandidateTable.IsNotBlank())
+            else if (CandidateTable.IsNotBlank())
             {
-                ParentId = Id ?? string.Empty;
-                ParentTable = CandidateTable;
-                break;
+                return (Id ?? string.Empty, CandidateTable);
             }
-            else if (ParentId.IsBlank() && ParentTable.IsBlank() && CandidateTable.IsBlank() && Id.IsNotBlank())
+            else if (Id.IsNotBlank())
             {
-                ParentId = Id ?? string.Empty;
-                ParentTable = SalesForceId.TryGetKeyPart(Id).Coalesce();
-                break;
+                return (Id, SalesForceId.TryGetKeyPart(Id).Coalesce());
             }
         }
 
-        return (ParentId, ParentTable);
+        // Reached only when Ids is null or empty, or no id matches.
+        return (string.Empty, string.Empty);
     }
 }
 
